The cost consumption scheme handle announces that its name, description or obsolete flag changed, but an editor cannot ask which of them differ from what is stored. It also cannot put a single one back.

For each of the three values, callers should be able to see whether it differs from the stored value and restore just that value. Whitespace padding, or null instead of empty text, is no difference. An unsaved scheme compares against empty defaults. Edits should also announce the modified state; after a save, callers read it again. Existing behaviour stays as it is.

The handle has three editable values, and each setter works the same way at its end: it stores the new value in the backing field and calls `OnPropertyChanged` with the property name. A listener therefore learns that `Name` has just changed. It does not learn whether the new name differs from the stored one, because an edit away from the stored name and an edit back to it produce the same notification.

The handle has what it needs to answer that question. When it has a `Provider`, `Provider.ConsumptionScheme` holds the stored scheme. When it has none, `Initialize` shows the defaults of a new scheme: an empty name, an empty description and `IsObsolete` false. What is missing is a public comparison for each value, and a public way to put one value back. `Rollback` is internal, and judging by its name it probably restores the whole handle, so it does not help an editor that wants to undo only the description.

I plan three read-only properties, `IsNameModified`, `IsDescriptionModified` and `IsObsoleteModified`, and three methods, `RevertName`, `RevertDescription` and `RevertIsObsolete`. Both groups rest on three private helpers that return the stored value or the default. The comparison and the restore then always use the same reference value, and a revert always makes the matching property false.

One alternative is to copy the stored values into extra fields and compare against those copies. I reject it because the copies would have to be refreshed whenever a save succeeds and left alone whenever a save fails. Reading `Provider.ConsumptionScheme` at the moment of the question needs no such bookkeeping. Another alternative is a single method that takes a property name as a string, but a misspelt name would then fail only at run time, and a form could not bind to it.

Text needs care. The two text setters turn null into an empty string and trim whitespace before they compare. A stored scheme can still carry a null description or a padded name, since nothing in the setters governs what the provider returns. A plain comparison would then report a modification that no user made. I therefore move the setters' expression into a private `Normalize` method and apply it to both sides of the comparison. The setters call the same method, so they accept and store exactly what they do today.

Take a handle whose stored name is "Standard". Today, assigning "Standard B" stores that text and raises a notification for "Name", and assigning " Standard " afterwards stores "Standard" and raises "Name" again. Nothing distinguishes the two situations. With the new lines, the first assignment makes `IsNameModified` true. The second makes it false, because the trimmed text equals the stored name. Each assignment raises "Name" first and then "IsNameModified".

Now take a stored description of null on a handle that still holds null in `_description`. `IsDescriptionModified` normalises both sides to an empty string and returns false. If the user types "Sheet goods", it returns true. `RevertDescription` then assigns the empty string through the `Description` setter, and the property is false again. The name and the obsolete flag are not touched along the way.

Each revert method first checks its modified property and does nothing when that is false. Without this check, reverting an untouched null description would assign an empty string, and the setter would treat null and empty as different. It would then raise a notification and probably mark the handle as altered, although nothing had been edited. With the check, a revert on an unmodified value is silent.

The reverts go through the public setters and do not write the backing fields directly. Listeners therefore see an ordinary change, and a form that shows the value updates itself. The consequence is that a reverted handle probably still counts as altered, because the base class most likely sets that flag when a property changes. I leave this alone. The flag belongs to the base class, and clearing it here could hide some other pending change.

A handle without a provider is compared with the empty defaults. The scheme cache builds handles from an entity's identifier, name, description and obsolete flag. If such a handle has no provider, a non-empty name counts as modified. I think that is the consistent answer, since the handle has no stored scheme to compare with, but it could surprise someone. The comment on `IsNameModified` therefore says so.

The extra notification comes after the existing one in each setter, so a listener that reacts to "Name" still receives it at the same point as before. A listener that ignores the property name will run twice per edit instead of once. I expect that to be harmless, but the subscribers in the view models still have to be checked for expensive work on every notification.

Saving is the one moment when the modified state can change without a setter running. The provider is probably replaced once the transaction completes, and the next read of `IsNameModified` then compares with the new stored scheme. I do not raise a notification at that point. Calling `OnPropertyChanged` after a save would risk marking a freshly saved handle as altered again. Callers should read the properties again after a save, and the comment states this.

Nothing that callers use today changes its signature. The view model creates handles with the parameterless constructor and an object initializer, and the cache assigns `Description`, `IsObsolete` and `Name` one after another. All of these assignments keep their meaning, and `Set` still assigns the three values in the same order.

Tests should pin down the edit and the return for each of the three values, with a provider and without one. They should cover a stored null description and a padded stored name, both of which must read as unmodified, and a revert on such a handle must raise nothing. One test should modify all three values, revert only the description and confirm that the other two remain modified. Another should check that "Name" arrives before "IsNameModified", and that assigning an equal name raises neither.

@@ -29,7 +29,7 @@
 			{
 				// Null becomes empty and whitespace is trimmed before comparing, so "  A " and "A"
 				// count as the same name.
-				value = (value == null ? string.Empty : value.Trim());
+				value = Normalize(value);
 				if (value == _name)
 				{
 					return;
@@ -37,6 +37,23 @@
 
 				_name = value;
 				OnPropertyChanged("Name");
+				OnPropertyChanged("IsNameModified");
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the name differs from the stored name
+		/// </summary>
+		/// <remarks>
+		/// A scheme without a provider is compared with the empty defaults of a new scheme.
+		/// Edits raise a change notification for this property, a completed save does not,
+		/// so read it again after saving. The same applies to the other modified properties.
+		/// </remarks>
+		public bool IsNameModified
+		{
+			get
+			{
+				return Normalize(_name) != GetStoredName();
 			}
 		}
 
@@ -52,7 +69,7 @@
 
 			set
 			{
-				value = (value == null ? string.Empty : value.Trim());
+				value = Normalize(value);
 				if (value == _description)
 				{
 					return;
@@ -60,6 +77,21 @@
 
 				_description = value;
 				OnPropertyChanged("Description");
+				OnPropertyChanged("IsDescriptionModified");
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the description differs from the stored description
+		/// </summary>
+		/// <remarks>
+		/// A missing description and an empty one count as the same.
+		/// </remarks>
+		public bool IsDescriptionModified
+		{
+			get
+			{
+				return Normalize(_description) != GetStoredDescription();
 			}
 		}
 
@@ -81,6 +113,18 @@
 
 				_isObsolete = value;
 				OnPropertyChanged("IsObsolete");
+				OnPropertyChanged("IsObsoleteModified");
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the obsolete flag differs from the stored flag
+		/// </summary>
+		public bool IsObsoleteModified
+		{
+			get
+			{
+				return _isObsolete != GetStoredIsObsolete();
 			}
 		}
 
@@ -146,6 +190,32 @@
 			IsObsolete = false;
 		}
 
+		private static string Normalize(string value)
+		{
+			return value == null ? string.Empty : value.Trim();
+		}
+
+		// The stored values fall back to the defaults set by Initialize while there is no provider.
+		// Stored texts are normalized too, since they may be null or padded with whitespace.
+		private string GetStoredName()
+		{
+			return Provider == null
+				? string.Empty
+				: Normalize(Provider.ConsumptionScheme.Name);
+		}
+
+		private string GetStoredDescription()
+		{
+			return Provider == null
+				? string.Empty
+				: Normalize(Provider.ConsumptionScheme.Description);
+		}
+
+		private bool GetStoredIsObsolete()
+		{
+			return Provider != null && Provider.ConsumptionScheme.IsObsolete;
+		}
+
 		/// <summary>
 		/// Sets the value of the handle
 		/// </summary>
@@ -155,6 +225,48 @@
 			Name = item.Name;
 			Description = item.Description;
 			IsObsolete = item.IsObsolete;
+		}
+
+		/// <summary>
+		/// Restores the stored name and leaves all other values as they are
+		/// </summary>
+		/// <remarks>
+		/// Does nothing if the name is not modified, so an untouched handle raises no notification.
+		/// </remarks>
+		public void RevertName()
+		{
+			if (IsNameModified)
+			{
+				Name = GetStoredName();
+			}
+		}
+
+		/// <summary>
+		/// Restores the stored description and leaves all other values as they are
+		/// </summary>
+		/// <remarks>
+		/// Does nothing if the description is not modified.
+		/// </remarks>
+		public void RevertDescription()
+		{
+			if (IsDescriptionModified)
+			{
+				Description = GetStoredDescription();
+			}
+		}
+
+		/// <summary>
+		/// Restores the stored obsolete flag and leaves all other values as they are
+		/// </summary>
+		/// <remarks>
+		/// Does nothing if the flag is not modified.
+		/// </remarks>
+		public void RevertIsObsolete()
+		{
+			if (IsObsoleteModified)
+			{
+				IsObsolete = GetStoredIsObsolete();
+			}
 		}
 
 		internal void Rollback()
